The client session window decides which sessions to list in two places, once when it loads and once when the operator refreshes from the right-click menu, and the two sets of rules do not match. Make the first fill and the refresh follow one shared rule: null sessions and sessions that yield no record are left out in both cases. The grid should otherwise list the same sessions in the same order.

The load handler and the refresh click handler both walk YKTClientManager.Single.ClientConnectList and add records to ClicentInfoList, but they filter differently. On load, every item goes straight to ClientInfoRecord.Create and the result is added only if it is not null. On refresh, the item and its CurrentOperator are tested first, and whatever Create returns is then added without a look. Each copy has a check the other lacks, so anyone changing what belongs in the list has to find both and work out whether the differences are intended. I see no sign that they are.

The gaps are narrow but real. The load path passes a null item into Create, and whether that is tolerated depends on Create, which still has to be checked; the refresh path plainly expects that null items can occur. The refresh path reads CurrentOperator and then calls Create, so if the operator probably logs out on another thread between those two steps, Create can return null and a null entry lands in the collection behind the grid.

I want one private method, FillClientInfoList, that holds the loop and that both handlers call. It skips a null item, calls Create, and adds the record only when there is one. I drop the separate CurrentOperator test because the comment in the load path says Create already returns null for a session without an operator, and trusting the result closes the gap between test and call. Copying the missing check into each loop would also work, but it would leave two loops to keep in step.

The method only adds; it does not clear. The load handler has just assigned a fresh collection, so there is nothing to empty, and the refresh handler keeps its own Clear call, next to the comment explaining why the same collection object is reused. Had the shared method assigned a new collection each time, the refresh would no longer keep the grid on that object. The method is private and the window's constructor is untouched, so the main window, which creates the dialog without arguments, needs no change.

Take a connection list of a session with an operator, a null, and a session without an operator. Today a refresh gives one record, while a load hands the null to Create and depends on what happens there. With the shared method both give one record. For a session whose operator disappears just after the refresh test, today's refresh adds a null entry; the shared method adds nothing. A test should pin down that loading and refreshing over the same list give equal contents in the same order, that neither puts a null into ClicentInfoList, and that a refresh leaves the collection instance unchanged.

@@ -39,8 +39,21 @@
             // even if the window loads again.
             this.Loaded -= new RoutedEventHandler(BrowseClientConnectDialog_Loaded);
             ClicentInfoList = new ObservableCollection<ClientInfoRecord>();
+            FillClientInfoList();
+        }
+
+        /// <summary>
+        /// Adds one record to ClicentInfoList for each connected session that has a logged-in
+        /// operator. Records already in the list are kept, so a caller that rebuilds the list
+        /// has to clear it first.
+        /// </summary>
+        private void FillClientInfoList()
+        {
             foreach (YKTCommunication item in YKTClientManager.Single.ClientConnectList)
             {
+                if (item == null)
+                    continue;
+
                 // Create returns null for sessions with no CurrentOperator, so those are skipped
                 // here.
                 ClientInfoRecord record = ClientInfoRecord.Create(item);
@@ -71,13 +84,7 @@
                     // Clearing the existing collection, rather than assigning a new one, keeps the
                     // grid bound to the same object.
                     ClicentInfoList.Clear();
-                    foreach (YKTCommunication item in YKTClientManager.Single.ClientConnectList)
-                    {
-                        // Skips null sessions and sessions without an operator, for which
-                        // Create returns null.
-                        if (item != null && item.CurrentOperator != null)
-                            ClicentInfoList.Add(ClientInfoRecord.Create(item));
-                    }
+                    FillClientInfoList();
                 });
             menu.Items.Add(refush);
             this.dataGrid.ContextMenu = menu;
